When importing a CSV file fails partway through, the rows read before the error are still handed back, so the form can end up with half a configuration that looks like a complete one. The chosen file can also stay open after the failure. A failed import should yield no rows at all and release the file straight away, while successful imports keep working as today.

The import adds each split line directly to returnValue, the same list the method hands back. The existing comment says what follows: when reading fails, the caller gets the rows read before the error. ParameterValuesForm loops over the result of ImportFromCSV with a foreach, and since the exception is caught here, nothing in the list tells it that rows are missing. It probably takes the truncated set as the full one, and saving again afterwards could then overwrite a good file with fewer rows.

The same block has a second leftover. inputFile.Close() is the last statement of the try, so it runs only when the loop reaches the end of the file. If ReadLine throws, control jumps to the catch and the StreamReader keeps its handle until the garbage collector finalizes it. A reader opened from a path allows others to read but not to write, so an attempt to overwrite that same file in the meantime can fail for no reason the user would understand.

I want the result to be all or nothing. The rows go into a local list inside the try, and returnValue takes that list only once the loop has finished and the reader is disposed. Clearing returnValue in the catch would also empty it, but then correctness depends on the error path undoing work; with a separate list, an incomplete read never reaches the result in the first place. A using block replaces the explicit Close, so the file is released on both paths. Letting the exception out to the caller would be a clearer signal, but the form has relied on failures being handled here, so I keep the catch as it is.

Take a file with the lines CPU;4, RAM;16 and SSD;512, where reading breaks after the second line has been delivered. Today the list holds two arrays, CPU/4 and RAM/16, and the reader stays open. With the new lines those two arrays sit in the local list, the using block closes the file as the exception passes, and returnValue is still the empty list it started as. If nothing breaks, all three arrays come back in the same order, split on ';' exactly as before, and an empty line still becomes a one-element array with an empty string.

The comment above returnValue would become false, so it has to be rewritten, and the returns text should say that cancelling or failing gives an empty list. An empty file also gives an empty list, so the list alone cannot separate those cases; that is already so for a cancelled dialog. A test would need the reading separated from the dialog, or a manual check. It should pin down that a reader throwing midway gives zero rows, that the file can be written to immediately afterwards, and that a complete read is unchanged.

@@ -58,11 +58,13 @@
         /// <summary>
         /// Beimportálja tartalmát fájlból
         /// </summary>
-        /// <returns>Visszaadja a beolvasott tartalmat</returns>
+        /// <returns>
+        /// Visszaadja a beolvasott tartalmat, megszakítás vagy hiba esetén üres listát
+        /// </returns>
         public static List<string[]> ImportFromCSV()
         {
-            // Returned as is when the dialog is cancelled or reading fails, so the caller gets an
-            // empty list or the rows read before the error.
+            // Stays empty when the dialog is cancelled or reading fails, so the caller gets either
+            // every row of the chosen file or none.
             List<string[]> returnValue = new List<string[]>();
             using (OpenFileDialog openFileDialog2 = new OpenFileDialog())
             {
@@ -74,14 +76,19 @@
                 {
                     try
                     {
-                        TextReader inputFile = new StreamReader(openFileDialog2.FileName);
-                        string line;
-                        while ((line = inputFile.ReadLine()) != null)
+                        List<string[]> rows = new List<string[]>();
+                        using (TextReader inputFile = new StreamReader(openFileDialog2.FileName))
                         {
-                            // An empty line becomes a one-element array holding an empty string.
-                            returnValue.Add(line.Split(';'));
+                            string line;
+                            while ((line = inputFile.ReadLine()) != null)
+                            {
+                                // An empty line becomes a one-element array holding an empty string.
+                                rows.Add(line.Split(';'));
+                            }
                         }
-                        inputFile.Close();
+                        // Reached only when the whole file was read; an error above leaves the
+                        // result empty.
+                        returnValue = rows;
                     }
                     catch (Exception ex)
                     {
